The category resolution in the CSV import spells out the fallback rule more than once. The fallback name is written in two places, and the blank-sub-category branch repeats the fallback assignment. Collapse this into one rule so the fallback behaviour is stated once, without changing which category any row gets.

Today the import looks up the fallback category by comparing each name against the literal "Autre". Then, for every row, it repeats that same case-insensitive comparison inside the `FirstOrDefault` predicate to keep "Autre" out of substring matching. The resolution itself is an if/else that starts `resolvedCategoryId` at null. Both branches then end by assigning `fallbackCategory?.Id`: directly when the sub-category is blank, and through `?? fallbackCategory?.Id` otherwise. So one rule, "match by name, else fall back", is written as two branches, and the fallback name appears twice.

I want the exclusion of the fallback worked out once, before the row loop, as a filtered list of candidate categories. The name should be held in a single local constant that both the lookup and the filter use. The per-row part then reduces to this: when the sub-category is blank there is no match, otherwise take the first candidate it contains, and the resolved id is `matched?.Id ?? fallbackCategory?.Id`. I prefer filtering the list up front to comparing the matched result against `fallbackCategory`. The current code excludes every category named "Autre" in any casing, not just the first one that `fallbackCategory` finds. Filtering by name keeps exactly that behaviour.

`Where(...).ToList()` keeps the original load order, so "first category whose name appears wins" still holds. A category with an empty name still matches every non-blank sub-category. When no "Autre" exists, `fallbackCategory` is null and unmatched or blank rows still get a null `CategoryId`. I need to move the comments that describe the matching order and the exclusion so they stay true, and note in the lookup comment that the blank case also falls back. A test should pin down three cases: a blank sub-category gets the fallback id, a sub-category containing "autre" but no other name gets the fallback id, and one containing another name gets that category.

For example, take categories loaded as [Autre, Alimentation] and a sub-category "Alimentation et courses". Both the old and the new code pick Alimentation. With a sub-category "Autre dépenses", the old code skips Autre in the predicate and falls back to Autre's id. The new code never considers Autre because the filtered list leaves it out, and it falls back to the same id. With an empty sub-category, both give `fallbackCategory?.Id`.

@@ -45,9 +45,15 @@
 
         // Pre-load all categories so we can do case-insensitive name matching without N+1 queries
         var categories = await db.Categories.AsNoTracking().ToListAsync();
+        const string FallbackCategoryName = "Autre";
         // Null when no "Autre" category exists. Unmatched rows then get a null CategoryId.
         var fallbackCategory = categories.FirstOrDefault(c =>
-            c.Name.Equals("Autre", StringComparison.OrdinalIgnoreCase));
+            c.Name.Equals(FallbackCategoryName, StringComparison.OrdinalIgnoreCase));
+        // "Autre" is excluded from name matching so it only applies as the fallback.
+        // Load order is kept.
+        var matchableCategories = categories
+            .Where(c => !c.Name.Equals(FallbackCategoryName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
         using var reader = new StreamReader(csvStream);
         // The first line is always treated as the header. An empty stream returns zero imported
@@ -135,23 +141,15 @@
             }
 
             // --- Resolve category ---
-            Guid? resolvedCategoryId = null;
-
-            if (!string.IsNullOrWhiteSpace(sousCategorieRaw))
-            {
-                // The first category in load order whose name appears in the sub-category wins,
-                // and load order is not specified. An empty category name matches every row.
-                // "Autre" is excluded so it only applies as the fallback.
-                var matched = categories.FirstOrDefault(c =>
-                    !c.Name.Equals("Autre", StringComparison.OrdinalIgnoreCase) &&
+            // The first category in load order whose name appears in the sub-category wins,
+            // and load order is not specified. An empty category name matches every row.
+            // A blank sub-category, or one matching nothing, falls back to "Autre".
+            var matched = string.IsNullOrWhiteSpace(sousCategorieRaw)
+                ? null
+                : matchableCategories.FirstOrDefault(c =>
                     sousCategorieRaw.Contains(c.Name, StringComparison.OrdinalIgnoreCase));
 
-                resolvedCategoryId = matched?.Id ?? fallbackCategory?.Id;
-            }
-            else
-            {
-                resolvedCategoryId = fallbackCategory?.Id;
-            }
+            Guid? resolvedCategoryId = matched?.Id ?? fallbackCategory?.Id;
 
             // Export orders rows that share an EntryDate by CreatedAt.
             entriesToAdd.Add(new Entry
